The dictionary editor tests check almost every save by looking into the XML file. Where a test does open the file again, it uses the window that made the change, and one test then asserts only on the file's text. An editor that writes a new field, message, component or value correctly but fails to load it back would therefore pass.

After a save, a newly started editor should be shown to load the version, field, value, message, component, group and required status from the file. Changing and deleting should also be exercised on loaded entries. All existing checks stay.

The tests drive the editor form, save, and then look into the XML, mostly through `Save`, which takes an XPath and the field names expected there. That covers the writing half of the editor. The reading half gets much less attention, although a dictionary that cannot be loaded again is of no use to its user. I want each of these tests to show that what it saved also comes back.

Two places do open the file again. The version test calls `Open` a second time on the same `form` and compares the root node with "FIX.4.3". Its comment concludes that the change must come from the file and not from the form's state. That conclusion is too strong, because the same form already held a "FIX.4.3" root before the second opening. If the second load left the tree alone, the comparison would still succeed.

The field test is weaker still. After the second `Open` it asserts that `File.ReadAllText(path)` contains the name MyTag with number 9999. That assertion concerns the file, so it would hold even if the reloaded form showed no such field. Nothing after the second opening asks the form for the field or for the value created under it.

The most direct remedy is a form that has no history. If the old editor is closed and a new `DataDictionaryEditorForm` opens the path, everything its tree and lists show has to come from the file. I prefer this to comparing tree node identities before and after a second `Open` on one form. Such a comparison would tie the tests to how the form rebuilds its tree, which is not a behaviour that a user cares about.

I put this into one helper, `Reopen`, which takes the form by `ref`. The tests use their `form` variable in later steps and in lambdas, and a captured local passed by `ref` is legal in C#. The delegates therefore see the new form as soon as the variable is replaced. Inside the helper a `ref` parameter cannot be captured by a lambda, so the closing and the creation work on the locals `old` and `fresh`.

The order inside the helper matters when something fails. The variable receives the new form before `Open` runs. If the opening then fails, the test's cleanup, which probably closes whatever `form` holds, reaches the new window. Returning the new form from the helper would look simpler, but a failed `Open` would then leave that window on the shared UI thread for the next test.

The message box answer needs care as well. While the old form closes, `UiThread.Answer` is `DialogResult.No`, so a form that wrongly believes it has unsaved changes cannot write them and blur the result. Afterwards the helper sets `DialogResult.Yes`, which is the answer that the tests probably save with. The message and component tests set `DialogResult.OK` themselves before they delete, so this does not disturb them.

For the version test I keep the second opening in the same form, because that is a separate and useful path. After it I add the new form and the same comparison. Suppose that loading ignored the minor number and left the old tree in place. The present lines would compare "FIX.4.3" with the leftover root and pass. Under the new lines the new form has no leftover root, so it could not show "FIX.4.3" unless it had read that version.

For the field test the new form selects "Fields", then MyTag, and the values list has to read exactly "Z". Today a loader that dropped the values of a field would pass, because the asserted text covers only the field's name and number. With the new lines the list would be empty, `Listed` would return "", and the comparison with "Z" would fail. This also pins that the value belongs to MyTag after loading, since the list is filled for the selected field.

The required status needs a different approach, because I do not know how the list displays it and do not want to guess at a column. Toggling reveals it without that knowledge. I toggle TestReqID in Heartbeat, save, and expect 'Y' in the file. In the new form I toggle it again and expect 'N'. A form that had loaded the status as not required would turn it into 'Y' again, and the XPath for 'N' would find nothing.

In the message test the new form goes between the second save and the deletion. The list for MyMsg must then read "Account Symbol", and the deletion that follows acts on a message that was loaded from the file. At present the deletion acts on an element that this same form created, which may take a different path through the editor. I assume here that the list holds only the message's own tags, as it probably does.

The component test gets the same treatment after "Account NewSeqNo Price" is saved. I only require that both MyComp and NewSeqNo are found in the new tree. I do not assert the component's list, because I would first have to check whether a group is shown there beside the fields. The saved XPath result already fixes the order of the three children. The two deletions after that point then run on loaded nodes, the group first and the component second.

In the test that changes a value from "1" to "2", the new form comes after the changed value is saved. The list variables must be looked up again, because `lvFields` and `lvValues` otherwise refer to controls of a closed form. Side is selected again and its values must read "2", which leaves the selection where the following `pick(null, lvValues, "2")` needs it. The tree also stays on "Fields", so the later selection of Account works as before.

That test already has the selection logic in its local `pick`, including the `DoEvents` calls that let the lists refill. I move that body into a shared `Pick`, since the field test needs it too, and `pick` becomes a short call to it. Because the lambda reads `form` when it is called, it follows the new window. The calls to `pick` keep their arguments, and no existing assertion is dropped or relaxed. The price is one more window and one more load in each test, which I accept for checks that cover both directions.

@@ -115,8 +115,10 @@
                 Assert.True(File.ReadAllText(path).Contains("minor=\"3\""));
                 UiThread.Answer = DialogResult.No;      // no changes to save before opening again
                 Open(form, path);
-                // Reopening still shows 4.3, so the change came from the file, not from the form's
-                // state.
+                // Reopening in the same form still shows 4.3.
+                Assert.Equal("FIX.4.3", form.tvDictionary.Nodes[0].Text);
+                // A new form has no earlier tree to show, so here 4.3 can only come from the file.
+                Reopen(ref form, path);
                 Assert.Equal("FIX.4.3", form.tvDictionary.Nodes[0].Text);
             }
             finally
@@ -127,6 +129,48 @@
                 UiThread.Run(() => form.Close());
                 File.Delete(path);
             }
+        }
+
+        // Closes the editor and opens the file in a new one, which can show only what it reads from the file.
+        static void Reopen(ref DataDictionaryEditorForm form, string path)
+        {
+            // A ref parameter cannot be used in a lambda, hence the two locals.
+            DataDictionaryEditorForm old = form, fresh = null;
+            // Should the old form ask to save, the file stays as the test last saved it.
+            UiThread.Answer = DialogResult.No;
+            UiThread.Run(() => { old.Close(); fresh = new DataDictionaryEditorForm(); fresh.Show(); });
+            // Handed over before the file is opened, so the test's finally closes the new form even
+            // when opening fails.
+            form = fresh;
+            Open(form, path);
+            UiThread.Answer = DialogResult.Yes;
+        }
+
+        // One of the form's lists by its control name; to be called on the UI thread.
+        static ListView ListNamed(Form form, string name) { return (ListView)All(form).First(c => c.Name == name); }
+
+        // The texts a list shows for the current selection, in the list's order.
+        static string Listed(Form form, string name)
+        {
+            string texts = null;
+            UiThread.Run(() =>
+            {
+                System.Windows.Forms.Application.DoEvents();     // the lists refill on the selection's events first
+                texts = string.Join(" ", ListNamed(form, name).Items.Cast<ListViewItem>().Select(i => i.Text));
+            });
+            return texts;
+        }
+
+        // Selects a tree node, unless it is null, and then an item in the given list.
+        static void Pick(DataDictionaryEditorForm form, string node, ListView list, string item)
+        {
+            UiThread.Run(() =>
+            {
+                if (node != null) form.tvDictionary.SelectedNode = Node(form.tvDictionary.Nodes, node);
+                System.Windows.Forms.Application.DoEvents();     // the lists refill on the selection's events first
+                list.Items.Cast<ListViewItem>().First(i => i.Text == item).Selected = true;
+                System.Windows.Forms.Application.DoEvents();
+            });
         }
 
         // The names of the fields of a message, component or group in the saved file, or null where it is not.
@@ -229,6 +273,21 @@
                 Open(form, path);
                 // After reopening, the file still holds the new field with number 9999.
                 Assert.Contains("name=\"MyTag\" number=\"9999\"", File.ReadAllText(path));
+                UiThread.Answer = DialogResult.Yes;
+                // The tag of a message is made required and saved as Y.
+                string heartbeat = "//message[@name='Heartbeat'][field[@name='TestReqID' and @required='{0}']]";
+                Pick(form, "Heartbeat", lvFields, "TestReqID");
+                Click(form, Item(lvFields.ContextMenu, "Toggle Required Status"));
+                Save(form, path, string.Format(heartbeat, "Y"), "TestReqID");
+                Reopen(ref form, path);
+                UiThread.Run(() => lvFields = ListNamed(form, "lvFields"));
+                // The new form lists the field, and under it the one value.
+                Pick(form, "Fields", lvFields, "MyTag");
+                Assert.Equal("Z", Listed(form, "lvValues"));
+                // Toggling again gives N only where the new form has read the Y.
+                Pick(form, "Heartbeat", lvFields, "TestReqID");
+                Click(form, Item(lvFields.ContextMenu, "Toggle Required Status"));
+                Save(form, path, string.Format(heartbeat, "N"), "TestReqID");
             }
             finally
             {
@@ -271,6 +330,10 @@
                 AddTag(typeof(MessageForm), "Symbol");
                 // "Account Symbol": the tag added by Change follows the first one.
                 Save(form, path, msg, "Account Symbol");
+                // A new form lists both tags; the message deleted below is the one it has loaded.
+                Reopen(ref form, path);
+                UiThread.Run(() => form.tvDictionary.SelectedNode = Node(form.tvDictionary.Nodes, "MyMsg"));
+                Assert.Equal("Account Symbol", Listed(form, "lvFields"));
                 UiThread.Run(() => form.tvDictionary.SelectedNode = Node(form.tvDictionary.Nodes, "MyMsg"));
                 // OK answers the delete confirmation; it is set before Click because the box shows
                 // inside the click handler.
@@ -328,6 +391,10 @@
                 AddTag(typeof(ComponentForm), "Price");
                 // Price is appended after the group: "Account NewSeqNo Price".
                 Save(form, path, comp, "Account NewSeqNo Price");
+                // A new form has both in its tree; the deletes below work on what it has loaded.
+                Reopen(ref form, path);
+                Assert.NotNull(Node(form.tvDictionary.Nodes, "MyComp"));
+                Assert.NotNull(Node(form.tvDictionary.Nodes, "NewSeqNo"));
                 UiThread.Answer = DialogResult.OK;
                 // The group is deleted before the component that holds it.
                 select("NewSeqNo", "Delete");
@@ -358,13 +425,7 @@
             ListView lvFields = null, lvValues = null;
             // An optional tree selection, then an item in the given list; null keeps the current
             // tree node.
-            Action<string, ListView, string> pick = (node, list, item) => UiThread.Run(() =>
-            {
-                if (node != null) form.tvDictionary.SelectedNode = Node(form.tvDictionary.Nodes, node);
-                System.Windows.Forms.Application.DoEvents();     // the lists refill on the selection's events first
-                list.Items.Cast<ListViewItem>().First(i => i.Text == item).Selected = true;
-                System.Windows.Forms.Application.DoEvents();
-            });
+            Action<string, ListView, string> pick = (node, list, item) => Pick(form, node, list, item);
             // Fills and confirms the value dialog for both Create Value and Change Value.
             Action<string, string> value = (text, description) => OnDialog(d => d is ValueForm && d.Visible, d =>
             {
@@ -392,6 +453,11 @@
                 // count(value) = 1 with enum 2 and SELL shows the change replaced 1/BUY instead of
                 // adding a value; the value has no children, so "" is expected.
                 Save(form, path, "//field[@name='Side'][count(value) = 1]/value[@enum='2' and @description='SELL']", "");
+                // A new form lists the changed value alone; the lists are now that form's.
+                Reopen(ref form, path);
+                UiThread.Run(() => { lvFields = ListNamed(form, "lvFields"); lvValues = ListNamed(form, "lvValues"); });
+                pick("Fields", lvFields, "Side");
+                Assert.Equal("2", Listed(form, "lvValues"));
                 pick(null, lvValues, "2");
                 Click(form, Item(lvValues.ContextMenu, "Delete Value"));
                 pick(null, lvFields, "Account");
